The drag table's public operations for its columns and rows do not do anything yet. Setting or reading the selection, replacing an item id, removing an item or a column, inserting a column and clearing the table are all empty. The column list is never even created. Callers that build or edit a table get no effect, and the selection-changed event never fires.

These operations should actually maintain the table's columns, entries and selection. The selection should stay valid and, where possible, on the same entry when the table changes shape. Listeners should be told exactly when the selected column or entry really changes.

Right now `UIXTable` has a full public surface for editing and querying its contents, but every one of those methods has an empty body. `SetSelection`, `GetSelection`, `ReplaceItemId`, `RemoveSelectedItem`, both `RemoveItem` overloads, `RemoveColumn` and `RemoveColumnKeepItems` in both their index and `TableColumn` forms, `InsertColumn` and `Clear` all return without touching anything. The private `columns` field is declared as `List<TableColumn> columns;` with no initializer, so it stays null. Any real body that looked at `columns.Count` would throw. The `SelectionChangeEvent` event is declared, but nothing ever raises it. Other parts of the program hold a `UIXTable` and add items to it or drag it, so the class is expected to behave as a table. For those callers it is inert.

I want to fill in the data-model half of the class: columns, their rows, the per-column `selection` and the table-wide `selectedCol`. I am leaving the dragging and layout half (`OnDrag`, `OnPress`, `LateUpdate`, `UpdateItemState`) for separate work. The model has to be right first, because layout and input will both read from it. The first step is small: `columns` gets an initializer, so the list exists from construction and every method can use it without a null check.

Most of the work is keeping the selection consistent. Several operations can invalidate it. Removing the selected column, removing rows before or at a column's selection, inserting a column before the selected one, and clearing everything all leave stale indices. I do not want each method to clamp and compare on its own. Instead I add one private helper, `ClampSelection`. It walks every column and clamps `selection` into `0..rows.Count-1`, using `Mathf.Max(0, ...)` so that an empty column gets 0 rather than -1. It then clamps `selectedCol` the same way against `columns.Count`. Each of `SetSelection`, `RemoveItem(col, row)`, `RemoveColumnAt`, `InsertColumn` and `Clear` records the previously selected column and entry before it changes anything and passes them to this helper at the end.

Deciding when to raise the event is the subtle part. I could compare indices, but indices shift when something is inserted or removed before the selection. Removing column 0 while column 2 is selected moves the same column to index 1. Comparing `selectedCol` before and after would fire an event even though the user still sees the same column and entry. So the comparison uses references. Two helpers, `GetSelectedColumn` and `GetSelectedRow`, return the current `TableColumn` and `TableRow`, or null when there is none. `ClampSelection` raises `SelectionChangeEvent` only when either reference differs from what was recorded. It also checks the event for null, so a table with no listeners is fine. I update the event's doc comment to say it covers both the column and the entry within it, and both explicit selection and structural changes.

With those helpers, `SetSelection` becomes short. On an empty table it returns. Otherwise it clamps the requested column into range, stores the requested row into that column's `selection`, and lets `ClampSelection` fix the row and decide on the event. As an example, take two columns where column 1 has three rows. Today `SetSelection(5, 9)` does nothing at all. With the new lines it sets `selectedCol` to 1 and that column's `selection` to 2, and because the selected column has changed from column 0, the event fires once. Calling `SetSelection(1, 2)` again right after fires nothing, because both references are unchanged.

`GetSelection` today leaves the caller's `ref` arguments exactly as passed. It will now write `selectedCol` and that column's `selection`. For an empty table it writes -1 for both, so a caller can tell "nothing selected" apart from "first entry of the first column". This is a behaviour change that callers will notice. It is the point of the task, and I still need to check that nothing relies on the arguments staying untouched.

Removing a single entry with `RemoveItem(col, row)` ignores out-of-range coordinates, because the public API takes raw ints. It removes the `TableRow`, destroys its entry's GameObject when `entryTransform` is set, and, when the removed row lies before the column's selection, decrements that selection. That keeps the same entry selected. For example, take column 0 with four rows and `selection` 2. `RemoveItem(0, 0)` leaves three rows with `selection` 1, which still points at the same `TableRow`, so no event fires. `RemoveItem(0, 2)` leaves `selection` at 2, and the old fourth row slides into that slot. The selected reference differs, so the event fires. Removing the last row of a column that is selected at the end clamps the selection down by one. Emptying a column clamps it to 0 and makes `GetSelectedRow` return null, which also counts as a change.

`RemoveSelectedItem` just forwards the current `selectedCol` and its `selection` to that method, and does nothing when there is no selected entry. `RemoveItem(object itemId)` matches with `object.Equals`, so boxed value ids compare by value and null ids work. It walks columns and rows backwards, so removing during the scan never skips an entry. It also removes the id from every column that holds it, as its comment promises. `ReplaceItemId` uses the same matching and only swaps `entryId`. It does not touch transforms or the selection, so no event is involved.

For columns, the index-based public methods share one private `RemoveColumnAt(col, keepItems)`. It range-checks, records the previous selection, and delegates to the protected `RemoveColumn(TableColumn)` or `RemoveColumnKeepItems(TableColumn)`. When the removed index is before `selectedCol`, it decrements `selectedCol` so the same column stays selected. The two protected overloads differ only in what happens to the entries. `RemoveColumn` destroys each entry's GameObject. `RemoveColumnKeepItems` reparents each entry transform to `center`, or to the table's own transform when `center` is unset, so the entries survive when the column's objects are destroyed. Both then clear the rows, destroy the column's `pivot` and `scale` objects through one small helper, and drop the column from the list.

`InsertColumn` needs actual objects, because `TableColumn` carries `scale` and `pivot` GameObjects. I create the scale object under `center` (falling back to the table transform) and the pivot under the scale. Both get a zeroed local transform and the table's layer, so they sit where the table does and render with it. The new column starts with an empty row list and `selection` 0. The insert index is clamped to `0..columns.Count`, so a caller appending with a large number still gets a column at the end. If a column was already selected and the new one goes at or before it, `selectedCol` moves up by one. The first column inserted into an empty table goes from no selection to the new column, and that raises the event. That seems right, since something became selected.

`Clear` removes every column through the destroying overload, walking backwards, and resets `selectedCol` to 0. A table that had a selected column fires one event. An already empty table fires none.

After each structural change I call the existing `RepositionAll` hook, so layout follows the model once the layout half is written. `SetSelection` does not call it, because moving the selection is the per-frame code's concern, not a reshuffle.

I considered letting `ColumnMin`/`ColumnMax` and `RowMin`/`RowMax` bound the selection. Those default to 0, though, and clamping to them would pin every table that never sets them to entry (0, 0). They belong to the drag input, not to the model's validity rules, so I leave them alone here.

Tests should pin down several things. Out-of-range `SetSelection` clamps. `GetSelection` returns -1/-1 on an empty table. Removing a row before the selection keeps the same entry with no event, while removing the selected row fires exactly one event. Inserting or removing a column before the selected one keeps the same column with no event. `RemoveColumnKeepItems` leaves entry GameObjects alive under the table, while `RemoveColumn` destroys them. `RemoveItem(object)` clears the id from every column.

@@ -52,7 +52,8 @@
   public delegate void OnSelectionChange();
 
   /// <summary>
-  /// The SelectionChangeEvent is raised when column selection has changed to a new value.
+  /// The SelectionChangeEvent is raised when the selected column, or the selected entry within it,
+  /// has changed to a new value, whether by SetSelection or by inserting or removing columns and items.
   /// </summary>
   public event OnSelectionChange SelectionChangeEvent;
 
@@ -195,7 +196,7 @@
   float realTimeDelta;
 
   // Columns in our table.
-  List<TableColumn> columns;
+  List<TableColumn> columns = new List<TableColumn>();
 
   /// <summary>
   /// Static, so every UIXTable shares one value; public, so any code can change it for all tables
@@ -251,6 +252,17 @@
   ///</summary>
   public void ReplaceItemId(object itemId, object replacementId)
   {
+    for (int c = 0; c < columns.Count; c++)
+    {
+      List<TableRow> rows = columns[c].rows;
+      for (int r = 0; r < rows.Count; r++)
+      {
+        if (object.Equals(rows[r].entryId, itemId))
+        {
+          rows[r].entryId = replacementId;
+        }
+      }
+    }
   }
 
   ///<summary>
@@ -258,6 +270,17 @@
   ///</summary>
   public void SetSelection(int column, int selection)
   {
+    if (columns.Count == 0)
+    {
+      return;
+    }
+
+    TableColumn previousColumn = GetSelectedColumn();
+    TableRow previousRow = GetSelectedRow();
+
+    selectedCol = Mathf.Clamp(column, 0, columns.Count - 1);
+    columns[selectedCol].selection = selection;
+    ClampSelection(previousColumn, previousRow);
   }
 
   ///<summary>
@@ -265,6 +288,59 @@
   ///</summary>
   public void GetSelection(ref int column, ref int selection)
   {
+    if (columns.Count == 0)
+    {
+      column = -1;
+      selection = -1;
+      return;
+    }
+
+    column = selectedCol;
+    selection = columns[selectedCol].selection;
+  }
+
+  /// <summary>
+  /// Returns the currently selected column, or null when the table is empty.
+  /// </summary>
+  private TableColumn GetSelectedColumn()
+  {
+    if (selectedCol < 0 || selectedCol >= columns.Count)
+    {
+      return null;
+    }
+    return columns[selectedCol];
+  }
+
+  /// <summary>
+  /// Returns the currently selected entry, or null when the table or the selected column is empty.
+  /// </summary>
+  private TableRow GetSelectedRow()
+  {
+    TableColumn column = GetSelectedColumn();
+    if (column == null || column.selection < 0 || column.selection >= column.rows.Count)
+    {
+      return null;
+    }
+    return column.rows[column.selection];
+  }
+
+  /// <summary>
+  /// Keeps selectedCol and every column's selection inside the table bounds, and raises
+  /// SelectionChangeEvent when the selected column or entry is no longer the given one.
+  /// </summary>
+  private void ClampSelection(TableColumn previousColumn, TableRow previousRow)
+  {
+    for (int c = 0; c < columns.Count; c++)
+    {
+      TableColumn column = columns[c];
+      column.selection = Mathf.Clamp(column.selection, 0, Mathf.Max(0, column.rows.Count - 1));
+    }
+    selectedCol = Mathf.Clamp(selectedCol, 0, Mathf.Max(0, columns.Count - 1));
+
+    if ((GetSelectedColumn() != previousColumn || GetSelectedRow() != previousRow) && SelectionChangeEvent != null)
+    {
+      SelectionChangeEvent();
+    }
   }
 
   /// <summary>
@@ -272,6 +348,11 @@
   /// </summary>
   public void RemoveSelectedItem()
   {
+    if (GetSelectedRow() == null)
+    {
+      return;
+    }
+    RemoveItem(selectedCol, columns[selectedCol].selection);
   }
 
   /// <summary>
@@ -280,6 +361,17 @@
   /// <param name="itemId">Item identifier.</param>
   public void RemoveItem(object itemId)
   {
+    for (int c = columns.Count - 1; c >= 0; c--)
+    {
+      List<TableRow> rows = columns[c].rows;
+      for (int r = rows.Count - 1; r >= 0; r--)
+      {
+        if (object.Equals(rows[r].entryId, itemId))
+        {
+          RemoveItem(c, r);
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -289,6 +381,35 @@
   /// <param name="row">Row.</param>
   public void RemoveItem(int col, int row)
   {
+    if (col < 0 || col >= columns.Count)
+    {
+      return;
+    }
+
+    TableColumn column = columns[col];
+    if (row < 0 || row >= column.rows.Count)
+    {
+      return;
+    }
+
+    TableColumn previousColumn = GetSelectedColumn();
+    TableRow previousRow = GetSelectedRow();
+
+    TableRow entry = column.rows[row];
+    column.rows.RemoveAt(row);
+    if (entry.entryTransform != null)
+    {
+      Destroy(entry.entryTransform.gameObject);
+    }
+
+    // Keep the same entry selected when an entry before it goes away.
+    if (row < column.selection)
+    {
+      column.selection--;
+    }
+
+    ClampSelection(previousColumn, previousRow);
+    RepositionAll();
   }
 
   /// <summary>
@@ -297,6 +418,7 @@
   /// <param name="col">Column at x index.</param>
   public void RemoveColumn(int col)
   {
+    RemoveColumnAt(col, false);
   }
 
   /// <summary>
@@ -305,6 +427,39 @@
   /// <param name="col">Col.</param>
   public void RemoveColumnKeepItems(int col)
   {
+    RemoveColumnAt(col, true);
+  }
+
+  /// <summary>
+  /// Removes the column at the given index, keeping the same column selected when possible.
+  /// </summary>
+  private void RemoveColumnAt(int col, bool keepItems)
+  {
+    if (col < 0 || col >= columns.Count)
+    {
+      return;
+    }
+
+    TableColumn previousColumn = GetSelectedColumn();
+    TableRow previousRow = GetSelectedRow();
+
+    if (keepItems)
+    {
+      RemoveColumnKeepItems(columns[col]);
+    }
+    else
+    {
+      RemoveColumn(columns[col]);
+    }
+
+    // Keep the same column selected when a column before it goes away.
+    if (col < selectedCol)
+    {
+      selectedCol--;
+    }
+
+    ClampSelection(previousColumn, previousRow);
+    RepositionAll();
   }
 
   ///<summary>
@@ -320,6 +475,40 @@
   /// <param name="column">Column at x index.</param>
   public void InsertColumn(int column)
   {
+    TableColumn previousColumn = GetSelectedColumn();
+    TableRow previousRow = GetSelectedRow();
+
+    int index = Mathf.Clamp(column, 0, columns.Count);
+    Transform parent = center != null ? center : transform;
+
+    TableColumn newColumn = new TableColumn();
+    newColumn.scale = new GameObject("Column Scale");
+    newColumn.scale.layer = gameObject.layer;
+    newColumn.scale.transform.parent = parent;
+    newColumn.scale.transform.localPosition = Vector3.zero;
+    newColumn.scale.transform.localRotation = Quaternion.identity;
+    newColumn.scale.transform.localScale = Vector3.one;
+
+    newColumn.pivot = new GameObject("Column Pivot");
+    newColumn.pivot.layer = gameObject.layer;
+    newColumn.pivot.transform.parent = newColumn.scale.transform;
+    newColumn.pivot.transform.localPosition = Vector3.zero;
+    newColumn.pivot.transform.localRotation = Quaternion.identity;
+    newColumn.pivot.transform.localScale = Vector3.one;
+
+    newColumn.rows = new List<TableRow>();
+    newColumn.selection = 0;
+
+    columns.Insert(index, newColumn);
+
+    // Keep the same column selected when inserting before it.
+    if (previousColumn != null && index <= selectedCol)
+    {
+      selectedCol++;
+    }
+
+    ClampSelection(previousColumn, previousRow);
+    RepositionAll();
   }
 
   /// <summary>
@@ -341,6 +530,17 @@
   /// </summary>
   public void Clear()
   {
+    TableColumn previousColumn = GetSelectedColumn();
+    TableRow previousRow = GetSelectedRow();
+
+    for (int c = columns.Count - 1; c >= 0; c--)
+    {
+      RemoveColumn(columns[c]);
+    }
+    selectedCol = 0;
+
+    ClampSelection(previousColumn, previousRow);
+    RepositionAll();
   }
 
   /// <summary>
@@ -348,6 +548,16 @@
   /// </summary>
   protected void RemoveColumn(TableColumn col)
   {
+    for (int r = 0; r < col.rows.Count; r++)
+    {
+      if (col.rows[r].entryTransform != null)
+      {
+        Destroy(col.rows[r].entryTransform.gameObject);
+      }
+    }
+    col.rows.Clear();
+    DestroyColumnObjects(col);
+    columns.Remove(col);
   }
 
   /// <summary>
@@ -356,6 +566,34 @@
   /// <param name="col">Col.</param>
   protected void RemoveColumnKeepItems(TableColumn col)
   {
+    // Move the entries out of the column so they survive its destruction.
+    Transform parent = center != null ? center : transform;
+    for (int r = 0; r < col.rows.Count; r++)
+    {
+      Transform entry = col.rows[r].entryTransform;
+      if (entry != null)
+      {
+        entry.parent = parent;
+      }
+    }
+    col.rows.Clear();
+    DestroyColumnObjects(col);
+    columns.Remove(col);
+  }
+
+  /// <summary>
+  /// Destroys the pivot and scale objects of the given column.
+  /// </summary>
+  private void DestroyColumnObjects(TableColumn col)
+  {
+    if (col.pivot != null)
+    {
+      Destroy(col.pivot);
+    }
+    if (col.scale != null)
+    {
+      Destroy(col.scale);
+    }
   }
 
   /// <summary>
